Every oil barrel on a track behaves the same, because its numbers are fixed in code. A direct hit costs the player 20 base damage. An AI-triggered blast costs 10 and only counts within 5 units of the player. A direct hit keeps 85% of the car's speed, and the barrel disappears 2 seconds after exploding. Level designers want to tune these values on each barrel in the editor, for example a harsher barrel on a late map, without touching code. Barrels whose values are left alone must play exactly as they do today.

The explosion logic sits in the OilBarrelBoom coroutine, and every tuning value is a literal. The damage is chosen with a ternary: 20 when the touching collider is tagged "Car", otherwise 10. The AI branch only applies when distance <= 5, and that distance is measured from the barrel to the player car. On a direct hit the player's rigidbody velocity is multiplied by 0.85f. After the effect plays, the coroutine waits 2f seconds before Destroy. Because these are literals, a designer cannot give one barrel a stronger blast or a wider radius. Duplicating the method, or branching on map ids the way the speed-up zone does, would also be a poor fit here.

The component is already configured per instance through public fields: type and coinType are set on each prefab or object. The natural fit is a small set of public fields for the barrel, with defaults equal to today's literals:
- oilPlayerDamage = 20
- oilAIDamage = 10
- oilAIBlastRadius = 5f
- oilPlayerSpeedFactor = 0.85f
- oilRemoveDelay = 2f

OilBarrelBoom then reads these fields wherever it now uses the literals. That includes both occurrences of the radius check: the outer condition and the inner else-if that sets the smaller camera shake. Both must use the same value, or an AI blast could do damage without the shake, or the reverse.

I considered a single shared static configuration, in the way SceneItemManager.adsorbDistance serves the coin magnet. It does not give per-barrel control, though, and per-barrel control is the point of the request. A ScriptableObject profile would be heavier than the problem needs.

Inspector values can be nonsensical, so I add an OnValidate that clamps them:
- Negative damage would raise curHp rather than lower it. The existing clamp only guards against dropping below 0, so damage is kept at 0 or more.
- A negative radius would silently disable AI blasts, so it is kept at 0 or more.
- The speed factor is clamped to the range 0 to 1, from a full stop to no slowdown. Values above 1 would turn a hazard into a boost.
- The removal delay is kept at 0 or more.

OnValidate only runs in the editor. Values assigned from scripts at runtime are not clamped, and I say so in the comment so nobody relies on it. The camera shake amounts and audio stay literal, since they are presentation rather than gameplay balance.

The rest of the coroutine is unchanged. Damage is still multiplied by damagePassiveBonus and truncated to int. HP is still clamped at 0. Energy is still derived from the HP actually lost. The shield still blocks everything. The curHp <= 0 check and the oil boom effect still run regardless. The existing comment example, 20 × 1.5 = 30, is still correct with the default damage. The comment above the damage line names the fixed 20, 10 and 5, so it has to be reworded in terms of the fields.

Default case: a player car with damagePassiveBonus 1 and 25 HP hits a barrel. Today curHp becomes 25 − 20 = 5 and the energy bar receives 20 × 0.5 / 60. With untouched fields, the new code gives the same 5 and the same energy.

Tuned case: a barrel with oilPlayerDamage set to 30. The same hit gives 25 − 30, clamped to 0. The energy is 25 × 0.5 / 60, because only the 25 actually lost counts, and CarDestroy starts. For the AI path, an AI car triggering a barrel 7 units from the player does nothing today, since 7 > 5. With oilAIBlastRadius = 8 on that barrel, the player takes 10 × bonus damage and a 0.1 shake.

Existing callers keep working, because only public fields and a private OnValidate are introduced. A test that builds a SceneItemCtrl through AddComponent still gets Target items unchanged, since field initializers supply the defaults.

A test should cover three things:
- A barrel with default fields reproduces the 20 and 10 damage and the 5-unit cutoff exactly, at distances just inside and just outside the radius.
- A customised radius and damage take effect.
- The speed factor leaves velocity untouched when the shield is on.

@@ -20,6 +20,19 @@
     bool isAdsorbing;
     float distance;
 
+    /// <summary>
+    /// Oil barrel tuning, set per barrel. oilPlayerDamage is the base damage when the player car
+    /// hits the barrel itself; oilAIDamage is the base damage the player takes when an AI car sets
+    /// it off within oilAIBlastRadius units of the player. On a direct hit the player's velocity
+    /// is multiplied by oilPlayerSpeedFactor, and the barrel is removed oilRemoveDelay seconds
+    /// after the blast. The defaults are 20, 10, 5, 0.85 and 2.
+    /// </summary>
+    public int oilPlayerDamage = 20;
+    public int oilAIDamage = 10;
+    public float oilAIBlastRadius = 5f;
+    public float oilPlayerSpeedFactor = 0.85f;
+    public float oilRemoveDelay = 2f;
+
     public enum ItemType {
         Coin = 0, DestroyWall, SpeedUpZone, OilBarrel, Target, 
     }
@@ -45,6 +58,17 @@
         if (isAdsorbing) {
             CoinDisappear();
         }
+    }
+
+    void OnValidate() {
+        // Editor-only clamp of the oil barrel values: negative damage would heal, a negative
+        // radius would never match, and the speed factor stays between a full stop and no
+        // slowdown. Values assigned from scripts at runtime are not clamped here.
+        oilPlayerDamage = Mathf.Max(0, oilPlayerDamage);
+        oilAIDamage = Mathf.Max(0, oilAIDamage);
+        oilAIBlastRadius = Mathf.Max(0f, oilAIBlastRadius);
+        oilPlayerSpeedFactor = Mathf.Clamp01(oilPlayerSpeedFactor);
+        oilRemoveDelay = Mathf.Max(0f, oilRemoveDelay);
     }
 
     void OnTriggerEnter(Collider other) {
@@ -184,18 +208,18 @@
         // Measured from the barrel to the player car, even when an AI car set it off.
         float distance = Vector3.Distance(transform.position, GameManager.currentCar.transform.position);
 
-        // The player takes 20 base damage for its own hit, or 10 when an AI hit is within 5 units.
-        // Either way the damage goes to the player car, and none is applied while its shield is
-        // on.
-        int damage = other.tag.Equals("Car") ? 20 : 10;
-        if(other.tag.Equals("Car") || (other.tag.Equals("CarAI") && distance <= 5)) {
+        // The player takes oilPlayerDamage base damage for its own hit, or oilAIDamage when an AI
+        // hit is within oilAIBlastRadius units. Either way the damage goes to the player car, and
+        // none is applied while its shield is on.
+        int damage = other.tag.Equals("Car") ? oilPlayerDamage : oilAIDamage;
+        if(other.tag.Equals("Car") || (other.tag.Equals("CarAI") && distance <= oilAIBlastRadius)) {
             if (!GameManager.currentCar.isShield) {
                 if (other.tag.Equals("Car")) {
                     CarCamera.instance.shake = 0.15f;
                     GameAudioManager.PlayBGM("game_item_youtong");
-                    GameManager.currentCar.rigidbody.velocity *= 0.85f;
-                }
-                else if (other.tag.Equals("CarAI") && distance <= 5){
+                    GameManager.currentCar.rigidbody.velocity *= oilPlayerSpeedFactor;
+                }
+                else if (other.tag.Equals("CarAI") && distance <= oilAIBlastRadius){
                     CarCamera.instance.shake = 0.1f;
                 }
 
@@ -223,7 +247,7 @@
 
         EffectManager.ShowOilBoomEffect(gameObject);
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(oilRemoveDelay);
         Destroy(gameObject);
     }
 
